The fileIndex test can only read an archive's index against the schema delivered inside that same archive. If that copy is missing or damaged, the index cannot be examined properly. Let callers choose another schema file for a run, with today's behaviour as the default.

TestIndex builds xmlSchemaPath from the archive's first local path, its FullID plus ".1", and then Schemas, Standard and fileIndex.xsd. Nothing on the command influences that, so the index is tied to whatever schema the archive carries. When that file is absent or broken, someone who holds a good reference copy has no way to use it short of altering the archive, which a test tool should not ask for.

I want an optional path on the command, FileIndexSchemaPath, where null means the archive's own file. A settable property fits better than another constructor parameter: callers today build the command from an id and settings, and those calls keep compiling and leave the property null. Replacing the value of xmlSchemaPath right after it is built keeps the choice in one spot, and xmlPath still points into the archive. The schema version actions should go on judging the archive's own schemas, so the option is meant for the ingest alone.

The easy thing to miss is the copy constructor. It takes a template, and the running command is probably the copy, so without carrying the property over the choice would be silently lost. The template is now dereferenced there; the base constructor probably does that already, but it is worth checking. I treat only null as unset. An empty or wrong path is a caller's mistake and should not quietly fall back to the archive's schema. The path also has to be reachable from the process that runs the test, so a full path is the sensible thing to document.

Take a local path of D:\av and a FullID of AVID.SA.12345. Today the schema is always D:\av\AVID.SA.12345.1\Schemas\Standard\fileIndex.xsd, and with the property left null it stays so. With the property set to D:\ref\fileIndex.xsd, that becomes the schema path. A test should pin down both cases, and that a command copied from a template with the property set keeps the same value.

@@ -16,9 +16,19 @@
 {
     public class ReadFileIndexTestCommand : IndexTestCommand
     {
+        /// <summary>
+        /// Full path of the schema file to read fileIndex.xml against. Null, the default, means the
+        /// fileIndex.xsd in the archive's own Schemas\Standard folder. The schema version checks
+        /// are not affected.
+        /// </summary>
+        public string FileIndexSchemaPath { get; set; }
+
         public ReadFileIndexTestCommand(JALMENIA.Remoting.Messenger context, ReadFileIndexTestCommand template)
             : base(context, template)
         {
+            // Without this the copy would fall back to the archive's own schema.
+            FileIndexSchemaPath = template.FileIndexSchemaPath;
+
             // The result is the number of TestLog rows with testCode 2 and errorCode 35 or 27,
             // plus the number of logEVENTS rows with any of the eleven listed event types. 4.F_6
             // and 4.F_8 are also the ids given to the schema version actions below.
@@ -42,6 +52,13 @@
             // ends.
             string xmlPath = System.IO.Path.Combine(context.LocalMapping.GetLocalPath(1), context.LocalMapping.AVID.FullID + ".1", "Indices", "fileIndex.xml");
             string xmlSchemaPath = System.IO.Path.Combine(context.LocalMapping.GetLocalPath(1), context.LocalMapping.AVID.FullID + ".1", "Schemas", "Standard", "fileIndex.xsd");
+            // A schema chosen by the caller replaces the archive's own copy for the ingest only. The
+            // version checks below are not given this path.
+            if (FileIndexSchemaPath != null)
+            {
+                xmlSchemaPath = FileIndexSchemaPath;
+            }
+
             var unitOfWork = PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(context.LocalMapping.AVID);
             IPrinoniaTestLog log = PrinoniaLogFactory.Instance.GetTestLog(context.LocalMapping.AVID, default(System.Guid), this.GetType());
 
